Several native calls in the interop declarations only accept raw pointers, even where the native side reads or writes a small, fixed block during the call and keeps nothing afterwards. Today a caller has to allocate unmanaged memory, copy data in or out, and free it again. Cue.Apply3D does this for eight vectors on every 3D update, and anyone reading the final mix format or renderer details has to do the same. These calls should also accept plain managed arrays, so such buffers can be passed directly. The existing pointer forms must keep working unchanged.

The declarations for these calls take IntPtr for every pointer argument. For XI_XNAApply3D, the comment on the declaration explains what that costs. Each of the eight vector arguments must point to an unmanaged block holding one sequential XIVector3 of three floats, and Cue.Apply3D allocates, fills and frees those blocks around the call. XI_ENGINE_GetRendererDetails says the native side writes through a raw pointer and the caller provides the buffer. XI_ENGINE_GetFinalMixFormat has the same shape. In all three cases the memory only has to live for the duration of the call, and that is exactly what the interop marshaler already guarantees for arrays.

The file already uses this pattern. XI_XACT3DCalculate and XI_XACT3DInitialize take a Byte[] marked LPArray, and the comment there says the array is passed as a pointer to its first element for the duration of the call. So I want overloads that accept managed arrays, declared the same way, for the calls whose pointers are only used during the call.

I add them as overloads with the same names rather than new entry point names. Each overload has the same parameter count and native shape, and only the managed type of the pointer parameters changes from IntPtr to an array. Existing calls pass IntPtr values, and IntPtr is a struct that cannot convert to an array, so overload resolution still picks the current declarations. Every caller keeps compiling and gets exactly what it gets today. The entry point names are unchanged, so nothing on the native side needs to change.

I considered doing the same for XI_ENGINE_CreateInMemoryWaveBank and XI_ENGINE_CreateSoundBank, whose pvBuffer is also a raw pointer. I rule them out deliberately. A bank created from memory almost certainly keeps reading that buffer for as long as the bank exists. An array is only pinned until the call returns, so the garbage collector could move or free the data afterwards. The pointer forms are the honest signature there. I say in the header that the array forms are only for calls that use the memory during the call.

For the 3D call, each vector becomes a float[] marked LPArray. A float[] is a one-dimensional array of a blittable type, so the marshaler pins it and passes the address of element zero. Three consecutive floats take 12 bytes, which is the same layout as a sequential struct of three floats. For example, passing new float[] { 1f, 2f, 3f } as listenPosition hands the native side a pointer to the floats 1, 2 and 3 in that order. Today the caller produces the same bytes by marshaling an XIVector3 into an allocated block. The vectors must be filled in the order of XIVector3's fields, and the doc comment says so. DopplerScale and the three handles stay as they are. This overload could let Cue.Apply3D drop its eight allocations and eight frees per update, but changing Cue is outside this file.

For the two output calls I mark the byte[] as [In, Out] as well as LPArray. With a pinned blittable array the native writes land in the managed array anyway. Declaring it explicitly documents that the array is filled by the callee and keeps the copy-back if marshaling ever stops pinning. In and Out come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The main edge case is size. The native side writes a fixed-size structure, or reads three floats per vector, and has no way to know the managed array's length. An array shorter than the native structure would be overrun, and a vector array shorter than three floats would be read past its end. The comments state the minimum: at least the size of the native structure for the outputs, and at least three floats per vector. A null array is marshaled as a null pointer, which is the same thing the pointer form receives from IntPtr.Zero.

A test should pin down a few things. Calls passing IntPtr still bind to the pointer declarations. A float[] of three values given to the vector overload produces the same 3D result as the same values marshaled into an XIVector3 block. A byte[] given to XI_ENGINE_GetFinalMixFormat comes back filled with the same bytes the pointer form writes into an unmanaged buffer of that size.

@@ -3,7 +3,10 @@
  * with ANSI string marshaling. Engine, wave bank, sound bank and cue handles come back as opaque
  * IntPtr values that callers store and pass back into the matching calls. Name lookups return a
  * UInt16 index, and callers treat UInt16.MaxValue as not found. Callers of the bank create calls
- * and of InitHelper treat a zero pointer as failure.
+ * and of InitHelper treat a zero pointer as failure. Where the native side only reads or writes a
+ * pointer argument during the call itself, an overload also accepts a managed array, which the
+ * marshaler pins for the duration of the call; buffers the native side keeps using afterwards
+ * stay raw pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +148,15 @@
                     IntPtr engine_instance,
                     IntPtr pFinalMixFormat);
 
+        /// <summary>
+        /// Writes the final mix format into a managed buffer, which must be at least as large as
+        /// the native format structure.
+        /// </summary>
+        [DllImport(DLLName, CharSet = CharSet.Ansi)]
+        public static extern HRESULT XI_ENGINE_GetFinalMixFormat(
+                    IntPtr engine_instance,
+                    [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] pFinalMixFormat);
+
         [DllImport(DLLName, CharSet = CharSet.Ansi)]
         public static extern float XI_ENGINE_GetGlobalVariable(
                     IntPtr engine_instance,
@@ -171,6 +183,16 @@
                     IntPtr engine_instance,
                     UInt16 nRendererIndex,
                     IntPtr pRendererDetails);
+
+        /// <summary>
+        /// Writes the details into a managed buffer, which must be at least as large as the native
+        /// renderer details structure.
+        /// </summary>
+        [DllImport(DLLName, CharSet = CharSet.Ansi)]
+        public static extern HRESULT XI_ENGINE_GetRendererDetails(
+                    IntPtr engine_instance,
+                    UInt16 nRendererIndex,
+                    [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] pRendererDetails);
 
         [DllImport(DLLName, CharSet = CharSet.Ansi)]
         public static extern HRESULT XI_ENGINE_Initialize(
@@ -363,5 +385,26 @@
                     IntPtr emitUp,
                     IntPtr emitVelocity);
 
+        /// <summary>
+        /// Takes each vector as a managed array of at least three floats, ordered like the fields
+        /// of one XIVector3, instead of an unmanaged block. Each array is pinned and passed as a
+        /// pointer to its first element for the duration of the call, so nothing is allocated or
+        /// freed around it.
+        /// </summary>
+        [DllImport(DLLName, CharSet = CharSet.Ansi)]
+        public static extern HRESULT XI_XNAApply3D(
+                    IntPtr cue_instance,
+                    IntPtr engine_instance,
+                    IntPtr x3dInstance,
+                    [MarshalAs(UnmanagedType.LPArray)] float[] listenForward,
+                    [MarshalAs(UnmanagedType.LPArray)] float[] listenPosition,
+                    [MarshalAs(UnmanagedType.LPArray)] float[] listenUp,
+                    [MarshalAs(UnmanagedType.LPArray)] float[] listenVelocity,
+                    float DopplerScale,
+                    [MarshalAs(UnmanagedType.LPArray)] float[] emitForward,
+                    [MarshalAs(UnmanagedType.LPArray)] float[] emitPosition,
+                    [MarshalAs(UnmanagedType.LPArray)] float[] emitUp,
+                    [MarshalAs(UnmanagedType.LPArray)] float[] emitVelocity);
+
     }
 }
